The "not selected" placeholder puts one text into both PopisCZ and PopisENG, so an item that carries a description per language cannot show a proper English one. The caller can only pass the Czech wording. Let a caller optionally supply the English description of the placeholder as well, and have it land in PopisENG for every code list type that has that property. When no English text is given, or it is empty, PopisENG keeps the text it gets today. Types with a single description ignore the English text. Existing calls must compile unchanged and give the same items.

The method takes a database wrapper, a language code and one description, documented as the Czech wording of the unselected item. SetNotSelectedItemProperties turns that description into a code and a localized text, and these two values are all the method has to write into the item. Nothing in the signature lets a caller say what the English wording should be.

The gap shows where a type has two description properties. For a ZakladniCiselnikKPP item, PopisCZ and PopisENG are both assigned notSelectedItemPopisLng, and Ciselnik_TypZajisteni gets the same treatment. The comment above the first branch even states that both receive the same localized text. So PopisENG holds whatever the localization returns at that moment, which is only English if the localization happens to produce English.

Take a caller that passes "Nevybráno" for a Ciselnik_TypZajisteni, and call the localized result L. Today PopisCZ is L and PopisENG is L. If L is the Czech wording, a screen reading PopisENG shows Czech in its first row while the real rows beneath it probably show English. The caller may know the right English words, but it has no place to put them.

I want a fourth argument, notSelectedItemPopisENG, that goes to PopisENG. With "Nevybráno" and "Not selected", the same Ciselnik_TypZajisteni ends up with PopisCZ equal to L and PopisENG equal to "Not selected". With "Nevybráno" and null, both properties are L, just as they are now. The code and the forced id do not depend on the new argument at all.

Another route would be to run the English text through SetNotSelectedItemProperties a second time. I reject that because the method is fed the Czech description and returns a localized one; handing it English text might return something else, or look up a text that does not exist. How it localizes lives elsewhere and would have to be checked. The English text is already in its final form when the caller supplies it, so it should be stored as given.

I also considered having languageCode decide which property gets which text. That would mean guessing which codes stand for English, and nothing in these lines says what the values are. It would also leave one text for two properties, which is the actual problem. An explicit argument needs no such guess.

PopisCZ stays on the localized text even when English is supplied. It is tempting to assign notSelectedItemPopis to it directly, since that is described as the Czech version, but the localization step may shape the text in some way, and a caller adding an English wording should not see its Czech side shift as a result. The new argument therefore has one effect only, on PopisENG.

For the signature I prefer an overload to an optional parameter. The business layer calls the method with three arguments and inserts the result at the top of its lists, and those calls must keep compiling and keep their result. An optional parameter would satisfy the source, but an assembly already built against the three-parameter method would fail to find it until rebuilt. The three-parameter method stays and passes null on to the longer one, so the construction and the assignments exist once. One thing to check is whether anything looks the method up by name through reflection, since two methods now share it.

An empty English text counts as not supplied. An unselected row with a blank label is hard to recognise in a list, and an empty string probably means that a translation is missing rather than that a blank is wanted. Falling back to the localized text gives the same result as today. I use string.IsNullOrEmpty and go no further, so a text made only of spaces is stored as it comes; that is the caller's explicit value and I see no reason to interpret it.

Types with only one description need a decision too. Ciselnik_KatastralniUzemi has a single Popis, and it keeps the localized text whether or not English is passed. Throwing there would be awkward, because generic code that works for any T would have to know which types carry PopisENG before it could pass the text. Ignoring the argument is friendlier, but it must not be a surprise, so the parameter documentation says it and a short comment in that branch repeats it.

The choice between the two texts belongs in one place, right after the localized text is known, and both two-language branches then read the same local variable. Repeating the condition in each branch would invite one of them to drift. The comments have to follow as well: the header should mention the optional English text, and the remark that both properties always receive the same text stops being true. The summary of the shorter method should point to the longer one, because a reader who lands there first would otherwise miss the option.

A test should build the placeholder for one ZakladniCiselnikKPP subclass and for Ciselnik_TypZajisteni with an English text, and check that PopisENG is exactly that text while PopisCZ equals what the three-argument call gives. It should repeat this with null and with an empty string and expect PopisENG to equal PopisCZ. A third case takes Ciselnik_KatastralniUzemi with an English text and expects the same Popis as the shorter call. Both branches with PopisENG deserve their own case, since each has its own assignment and one could be missed without the other failing.

@@ -2,8 +2,9 @@
  * Produces a placeholder "not selected" item for a code list type. GetNotSelectedItem builds an
  * instance of T by reflection and forces its id to cNotSelectedItemId. It then asks
  * SetNotSelectedItemProperties for a code and a localized description and writes them into
- * whichever code and description properties the concrete type has. A type that no branch handles
- * makes the method throw instead of returning an item.
+ * whichever code and description properties the concrete type has. The caller may also supply an
+ * English description, which then goes into PopisENG of the types that have that property. A type
+ * that no branch handles makes the method throw instead of returning an item.
  */
 using NORSATIX.Isor.Common.Data;
 using System;
@@ -17,12 +18,38 @@
     {
         /// <summary>
         /// Vrátí neregistrovanou položku s pořadovým předdefinovaným ID (-666).
+        /// Typy s vlastnostmi PopisCZ a PopisENG dostanou do obou stejný lokalizovaný text.
+        /// Vlastní anglický popis lze předat přetížením
+        /// <see cref="GetNotSelectedItem{T}(DBLib_Wrapper, string, string, string)"/>.
         /// </summary>
         /// <typeparam name="T">objekt číselníku dědíci z ZakladniCiselnik</typeparam>
         /// <param name="dbLibWrapper">datová knihovna</param>
         /// <param name="languageCode">kód jazyka</param>
         /// <param name="notSelectedItemPopis">popis nezvolěné položky v České verzi</param>
         public static T GetNotSelectedItem<T>(DBLib_Wrapper dbLibWrapper, string languageCode, string notSelectedItemPopis) where T : ZakladniCiselnik
+        {
+            // No English description is given, so PopisENG falls back to the localized text.
+            return GetNotSelectedItem<T>(dbLibWrapper, languageCode, notSelectedItemPopis, null);
+        }
+
+        /// <summary>
+        /// Vrátí neregistrovanou položku s pořadovým předdefinovaným ID (-666)
+        /// a s vlastním anglickým popisem.
+        /// </summary>
+        /// <typeparam name="T">objekt číselníku dědíci z ZakladniCiselnik</typeparam>
+        /// <param name="dbLibWrapper">datová knihovna</param>
+        /// <param name="languageCode">kód jazyka</param>
+        /// <param name="notSelectedItemPopis">popis nezvolené položky v české verzi</param>
+        /// <param name="notSelectedItemPopisENG">
+        /// popis nezvolené položky v anglické verzi, uloží se beze změny do PopisENG.
+        /// Je-li null nebo prázdný, použije se lokalizovaný popis.
+        /// Typy s jediným popisem tento parametr ignorují.
+        /// </param>
+        public static T GetNotSelectedItem<T>(
+            DBLib_Wrapper dbLibWrapper,
+            string languageCode,
+            string notSelectedItemPopis,
+            string notSelectedItemPopisENG) where T : ZakladniCiselnik
         {
             // Activator picks a public constructor taking (DBLib_Wrapper, string), so the private
             // parameterless constructors of the subclasses are never used. A T without such a
@@ -39,18 +66,28 @@
             // both of them.
             SetNotSelectedItemProperties(out notSelectedItemKod, out notSelectedItemPopisLng, notSelectedItemPopis);
 
+            // The English description is taken exactly as the caller gave it. It does not go
+            // through the localization above, which starts from the Czech text. Without it,
+            // PopisENG gets the same localized text as PopisCZ.
+            string popisENG = string.IsNullOrEmpty(notSelectedItemPopisENG)
+                ? notSelectedItemPopisLng
+                : notSelectedItemPopisENG;
+
             // ZakladniCiselnikKPP is tested first, so any subclass of it, such as
             // Ciselnik_KategorieMovitosti, Ciselnik_Pravo or Ciselnik_StatusZajisteni, takes this
-            // branch. Its PopisCZ and PopisENG both receive the same localized text.
+            // branch. Its PopisCZ receives the localized text, and its PopisENG receives the
+            // caller's English description or, when there is none, the localized text too.
             if (ciselnikItem is ZakladniCiselnikKPP)
             {
                 var ciselnikKPP = ciselnikItem as ZakladniCiselnikKPP;
                 ciselnikKPP.Kod = notSelectedItemKod;
                 ciselnikKPP.PopisCZ = notSelectedItemPopisLng;
-                ciselnikKPP.PopisENG = notSelectedItemPopisLng;
+                ciselnikKPP.PopisENG = popisENG;
             }
             else if (ciselnikItem is Ciselnik_KatastralniUzemi)
             {
+                // A type with a single Popis always gets the localized text. The English
+                // description has no property of its own here and is ignored.
                 var ciselnikKu = ciselnikItem as Ciselnik_KatastralniUzemi;
                 ciselnikKu.KodKatastralnihoUzemi = notSelectedItemKod;
                 ciselnikKu.Popis = notSelectedItemPopisLng;
@@ -84,7 +121,7 @@
                 var ciselnikTypZajisteniItem = ciselnikItem as Ciselnik_TypZajisteni;
                 ciselnikTypZajisteniItem.KodTypuZajisteni = notSelectedItemKod;
                 ciselnikTypZajisteniItem.PopisCZ = notSelectedItemPopisLng;
-                ciselnikTypZajisteniItem.PopisENG = notSelectedItemPopisLng;
+                ciselnikTypZajisteniItem.PopisENG = popisENG;
             }
             else if (ciselnikItem is Ciselnik_Podkategorie)
             {
